The app's JSON output is indented so that people can open and read it, but any text outside plain ASCII is still written as \uXXXX escapes. Names, notes and other free text in accented or non-Latin scripts cannot be read or searched in such a file. Code that writes JSON for people should be able to choose output that keeps those letters as they are. Everything written today must stay exactly the same, and either form must read back to the same values.

The source generation attribute on AppJsonContext sets WriteIndented and PropertyNameCaseInsensitive and nothing else. Indentation only helps a human reader, so the output is clearly meant to be opened by one at times. No encoder is chosen, though, so System.Text.Json falls back to its default, which leaves only basic Latin characters alone and turns every other letter into a \u escape. The layout is friendly and the text inside it is not.

A string holding "東京" shows this. Through the present context it is written as "\u6771\u4EAC", and a search of the file for the original word finds nothing. Through a context with a wider encoder it is written as "東京". A value such as "A & B" is written as "A \u0026 B" today and stays that way in the new form, because the encoder I have in mind widens the range of letters but goes on escaping characters that matter in HTML.

I make this a second instance of the same context, named Readable, and leave Default alone. The update state store serializes with Default.UpdateState and writes the result to a file, and the print service turns its data into an element through Default.ApplicationPrintData. Neither should see different output because of this. A caller that wants legible text swaps Default for Readable and keeps the same per-type property. A separate context class would need its own copy of the whole JsonSerializable list, and the two lists would drift apart as types are added.

For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All) over UnsafeRelaxedJsonEscaping. The relaxed one would also leave angle brackets and ampersands raw, which goes beyond what legible names and notes call for. The price is that characters above U+FFFF, such as most emoji, are still written as escaped surrogate pairs. That is acceptable, since they still read back correctly, and the comment says so to spare the next person a surprise.

The attribute does not reach an instance built from its own options, so indentation and case-insensitive reading have to be set again for Readable. Copying them from Default.Options looks tidier, but Default is a static member that the generator declares in another part of this partial class, and C# does not define the order in which static initializers run across parts. Readable could be built while Default is still null. Spelling out the two settings avoids that, at the cost of keeping them in step by hand, so I note it at both spots. The existing comment claims that the attribute's options apply to every listed type without qualification, which stops being the whole truth, so it has to speak of Default.

A test should pin down that Default still escapes "東京", that Readable writes it literally and indented, and that each output deserializes to an equal string through either instance. It is also worth checking that Readable accepts "theme" for a property named Theme, because that is the setting most easily lost if the two sets of options diverge, and that an ampersand stays escaped in both forms.

@@ -4,8 +4,14 @@
  * records. At compile time the generator emits metadata for each listed type, so serialization of
  * these types can run without runtime reflection. A type not listed here gets no metadata from
  * this context.
+ *
+ * The context comes in two instances with the same metadata. Default escapes all text outside
+ * ASCII; Readable keeps letters of other scripts as they are, for JSON that people open and read.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 using MIRARIO.Calc.App.Features.Documents;
 using MIRARIO.Calc.Contracts.Update;
 using MIRARIO.Calc.App.Licensing;
@@ -16,8 +22,9 @@
 
 namespace MIRARIO.Calc.App.Services;
 
-// These options apply to every listed type: output is indented across lines, and reading matches
-// JSON names regardless of case, so a property named Theme reads from "theme" or "THEME".
+// These options apply to every listed type used through Default: output is indented across lines,
+// and reading matches JSON names regardless of case, so a property named Theme reads from "theme"
+// or "THEME". Readable does not pick them up from here; keep CreateReadableOptions in step.
 [JsonSourceGenerationOptions(WriteIndented = true, PropertyNameCaseInsensitive = true)]
 [JsonSerializable(typeof(AppSettings))]
 [JsonSerializable(typeof(StatementPrintData))]
@@ -54,4 +61,20 @@
 [JsonSerializable(typeof(AppUpdateRelease))]
 internal sealed partial class AppJsonContext : JsonSerializerContext
 {
+    // Same types and layout as Default, but letters outside ASCII are written literally instead of
+    // as \uXXXX. Both forms read back to the same values through either instance.
+    public static AppJsonContext Readable { get; } = new(CreateReadableOptions());
+
+    // The settings are spelled out rather than copied from Default.Options: Default is initialized
+    // in the generated part of this class, and the order between the parts is not defined.
+    private static JsonSerializerOptions CreateReadableOptions()
+    {
+        return new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            PropertyNameCaseInsensitive = true,
+            // HTML-sensitive characters and code points above U+FFFF (most emoji) stay escaped.
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+    }
 }
